The reward popup always pages four rewards at a time, whatever the layout holding it provides. A layout with six reward slots leaves two of them permanently hidden and makes the player confirm more often than necessary, while a layout with fewer than four breaks as soon as a page needs the missing slot. Let the popup use as many slots per page as its layout really has, with the remaining-page number on the confirm button matching. Popups built with four slots must look and page exactly as they do today.

The popup's paging rests on a literal four that appears twice. PageCount divides the remaining rewards by four and rounds up, and ShowItem takes the smaller of four and the list count as the size of the page. Neither looks at RewardItemParents or RewardItems, although those arrays are what the page is drawn into. Only the loop that hides leftover slots reads a real length, because it runs up to RewardItemParents.Length. So the class already accepts arrays of any size in one place and assumes four in the others.

The effect depends on which way the layout differs. With six slots and nine rewards, PageCount gives (9 - 1) / 4 + 1, which is 3, and the first page takes four rewards. The hiding loop then switches off slots 4 and 5, and since page_count can never exceed four, those two are never used. With three slots and nine rewards, page_count is still 4, so the filling loop goes on to index 3, which does not exist, and the call fails with an index error partway through the page.

What I want is a single answer to how many rewards fit on a page, taken from the layout and used by both calculations. A small private property does this: it returns the shorter of the two array lengths. The shorter one matters because a reward needs both a parent object to switch on and a reward item to write into. Six parents with four items therefore give pages of four, and the hiding loop still covers the two surplus parents because it runs over all of them.

The obvious alternative is a public number that whoever builds the layout sets by hand. I prefer not to add it, because it would be a second statement of something the arrays already say, and the two could disagree: a value of six on a layout with four slots would bring the index error straight back. Another choice would be to replace the four only in ShowItem, but then the page count on the confirm button would no longer match the pages the player actually gets. Both places have to move together.

Null and empty arrays need care, since PageCount is public and now divides by a value that comes from the layout. If either array is null, or the shorter one has no entries, the property falls back to four. That keeps the divisor above zero and leaves PageCount returning what it returns now in those cases. ShowItem also behaves as before there: its loop still returns when an array is null, and an empty array is still a broken layout that fails on the first slot. I am not trying to make a popup without slots work.

Running the same inputs through the new lines, nine rewards on six slots give (9 - 1) / 6 + 1, which is 2. The first page shows six rewards with "x2" on the button, and the second shows the remaining three and hides slots 3 to 5. Nine rewards on three slots give three full pages and no index error. On four slots the result is still 3, with pages of four, four and one. The prefab code I know of builds the popup with four parents and four reward items, so it sees no difference.

Several comments state the four as a fact and would become wrong, so they change too: the description at the top of the file, the rounding example in PageCount, the "x3" example about the button text, and the example about which slots a one-reward last page hides. I keep the worked numbers, because they are useful, but tie each one to a layout of four slots.

A test should pin PageCount for four slots at 4, 5 and 9 rewards, giving 1, 2 and 3, so that the existing paging is held in place. It should then cover six slots with nine rewards, three slots with nine rewards, and unequal arrays such as six parents with four items. For each it is worth checking the active slots as well as the count, since the aim is that the number on the button and the pages shown always agree.

@@ -1,7 +1,8 @@
 /*
- * Shows a reward popup that pages through rewards four at a time. SetData turns currency amounts
- * and an item array into one list, adds together items that share an itemInfoNo, sets the title
- * and shows the first page. Each ShowItem call fills up to four slots from the front of the list
+ * Shows a reward popup that pages through rewards, as many at a time as the layout has slots.
+ * SetData turns currency amounts and an item array into one list, adds together items that share
+ * an itemInfoNo, sets the title and shows the first page. Each ShowItem call fills up to
+ * SlotsPerPage slots from the front of the list
  * and then removes them, so the list holds only rewards not yet seen and PageCount counts the
  * pages left. OnConfirm shows the next page, or closes the popup when nothing is left.
  */
@@ -68,10 +69,26 @@
 		{
 			if (null == mRewardList) return 0;
 			if (0 >= mRewardList.Count) return 0;
-			// Rounds up to whole pages of four. For example, 4 rewards make 1 page, 5 make 2 and 9
-			// make 3.
-			int page = (mRewardList.Count - 1) / 4 + 1;
+			// Rounds up to whole pages. For example, with four slots 4 rewards make 1 page, 5 make 2
+			// and 9 make 3. With six slots 9 rewards make 2.
+			int page = (mRewardList.Count - 1) / SlotsPerPage + 1;
 			return page;
+		}
+	}
+
+	private const int DEFAULT_SLOTS_PER_PAGE = 4;
+
+	// The number of rewards one page can show. A reward needs both a parent object and a reward
+	// item, so the shorter array decides. For example, 6 parents with 4 items give 4.
+	private int SlotsPerPage
+	{
+		get
+		{
+			if (null == RewardItemParents || null == RewardItems) return DEFAULT_SLOTS_PER_PAGE;
+
+			int slots = Mathf.Min(RewardItemParents.Length, RewardItems.Length);
+			// Never returns 0, because PageCount divides by this value.
+			return (0 < slots) ? slots : DEFAULT_SLOTS_PER_PAGE;
 		}
 	}
 
@@ -151,8 +168,8 @@
 
 	private void ShowItem()
 	{
-		// The count is read before this page is removed. With 9 rewards the first page shows "x3",
-		// the next shows "x2", and the last shows the plain text.
+		// The count is read before this page is removed. With 9 rewards on four slots the first page
+		// shows "x3", the next shows "x2", and the last shows the plain text.
 		if (PageCount > 1) this.ConfirmLabel.text = LocalDefine.GetConcatString(DataString.Get("POPUP_OK"), " x", PageCount);
 		else this.ConfirmLabel.text = DataString.Get("POPUP_OK");
 
@@ -162,7 +179,7 @@
 			return;
 		}
 
-		int page_count = Mathf.Min(4, mRewardList.Count);
+		int page_count = Mathf.Min(SlotsPerPage, mRewardList.Count);
 		for (int i = 0; i < page_count; ++i)
 		{
 			if(null == RewardItemParents || null == RewardItems) return;
@@ -174,8 +191,8 @@
 			if(mRewardList[i].Type == cRewardMultiData.RewardType.ETC && null != mRewardList[i].ItemData) RewardItems[i].SetHeroPieceCount(mRewardList[i].ItemData);
 		}
 
-		// Hides the slots this page leaves empty. For example, a last page with a single reward
-		// hides slots 1 to 3.
+		// Hides the slots this page leaves empty. For example, on four slots a last page with a
+		// single reward hides slots 1 to 3. Parents without a matching reward item stay hidden too.
 		for (int i = page_count; i < this.RewardItemParents.Length; ++i)
 		{
 			if(null == RewardItemParents[i]) continue;
